The dungeon command menu can only be driven by tapping. Players on desktop builds, or with a keyboard attached, have to click the on-screen arrows for every single step, and there is no shortcut for the map either. The menu should also accept the arrow keys or W, A, S, D for the four directions and M for the map toggle. Keys must obey the same rules as the buttons. A direction that is blocked by a wall or by the move data must not move the party, and a keyboard press must never cause a second action in a frame where a tap was already handled. Scenes without a keyboard should be able to switch this off.

Today `Update` reacts in only one way. When the object's name contains "MenuDungeon", the left mouse button goes down and `gmscript.isCommand` is set, it finds the 2D collider under the tap and fires its `eventScript` if the id is non-empty. The four direction methods, `buttonUp`, `buttonRight`, `buttonDown` and `buttonLeft`, are reached only through the UI buttons. `buttonMap` is reachable the same way. Nothing reads the keyboard, so each step of a dungeon walk costs a click, and since every move destroys the menu and a new one has to appear, walking a corridor is slow.

The important fact is where a direction gets forbidden. `Start` hides a direction button in two cases. One is when the current cell's map value minus one is in that side's list, for example 18, 22 or 26 for Up. The other is when the matching move array starts with -99. The direction methods themselves only refuse the case where element 4 equals their own index and element 0 is -99. A wall cell such as map == 18 with a normal `move0` would pass the check inside `buttonUp`. So if a key called `buttonUp` directly, the party could walk through a wall that the button layout correctly hides. The visible state of `buttonUpObj` and its three siblings is therefore the authoritative answer to "may I go this way", and a key has to consult it rather than the method.

I will add a small private method that `Update` calls. It checks, in a fixed order, Up (UpArrow or W), Right (RightArrow or D), Down (DownArrow or S), Left (LeftArrow or A) and finally M. It is an else-if chain, so at most one action runs per call. For a direction it asks whether the serialized button object is non-null and active in the hierarchy. If it is, it calls the same public method the button would call. That means the tutorial progression, including the stage 7 or 8 jump that only Up has, the walker turns, `moveScreen` and the `Destroy(gameObject)` all happen exactly as for a tap. If the button is hidden, it plays "ng" through `gmscript.playSe`, the same sound the existing refusal uses, so a key pressed into a wall gives audible feedback instead of silence. M simply calls `buttonMap`, which already plays "touch", toggles `MenuMap(Clone)` and stores `isautomap`.

I considered hiding the button check inside the four direction methods instead. That would change what a tap does and duplicate the wall tables. It would also interact badly with the ordering in those methods, because `progressTutorial` runs first, before any refusal. A guard after it would still advance the tutorial on a refused key. Checking the button before calling anything keeps every existing method untouched.

The hook into `Update` is an else-if attached to the existing tap block. That branch repeats the name check and the `isCommand` check, and it also requires the new option to be on. Because it is an else, any frame in which a tap is handled skips the keyboard entirely. This matters because a tap can fire an `eventScript` that probably destroys `MenuDungeon(Clone)` or opens another window. A key read in the same frame must not also start a move. A frame where the mouse goes down while `isCommand` is false does not reach the keys either, because the else branch demands `isCommand` too.

Destruction is deferred to the end of the frame. After a key press calls `buttonUp`, this object still exists until then, but `Update` will not run on it again. The else-if chain guarantees only one direction is taken in that call. `Input.GetKeyDown` is true only on the frame the key goes down, so holding a key does not keep walking. The next menu is probably created by `dgnscript` once the step finishes, and it will not see a held key as a new press. Whether `moveScreen` clears `isCommand` during the walk still has to be checked, but the one-action-per-frame rule and the destroy make a double move from one press impossible either way.

The option is a serialized bool next to the button fields, defaulting to true. The scene builder configures this component by field name through `Set(...)` calls for `tutorialmark` and the four button objects. Adding a field with a default does not disturb those calls, and every existing scene gets keyboard support without further setup. A scene aimed at touch-only devices can turn it off. No stored player or system data is involved, so nothing saved changes.

For the visibility check, I use `activeInHierarchy` rather than `activeSelf`. If some parent of a button, such as the canvas, is ever hidden, the button cannot be tapped, and the key should not work either. Menus whose clone name is not one of the three set up in `Start` still pass the "MenuDungeon" substring test in `Update`. Their button fields might be unassigned, which is why the helper treats a null button as hidden. In that case a key just plays "ng".

Two examples show the difference. Take a cell where the map value minus one is 18 and `move0[0]` is 5. Today the Up button is hidden, pressing UpArrow does nothing, and the only way up is none. With the change, pressing UpArrow finds `buttonUpObj` inactive, plays "ng" and leaves the menu in place. Nothing moves and the tutorial is not advanced. Now take a cell whose value minus one is 16 with `move0[0]` not -99. Down is hidden, but Up is shown. Pressing W calls `buttonUp`, the four walkers turn UP, `moveScreen` receives `move0` and `move0[4]`, and the menu is destroyed, which is identical to tapping the arrow. Pressing S on that cell plays "ng".

The tutorial is another edge. At stage 7 the menu shows the map-object text and a pointer mark. Pressing Up by key takes stage 7 to 9 exactly as a tap does, because the same `buttonUp` runs. Pressing M at stage 7 toggles the map without touching the tutorial, again like the button. Stages 11 to 13 still lose their mark and return to 10 on any move, key or tap.

The file's header comment describes `Update` as forwarding taps. I will extend that sentence so it also states the keyboard behaviour, since a reader relying on it would otherwise miss a second input path. The doc comments on the direction methods stay true because their bodies do not change.

A test should pin down several things. With the map cell blocking Up, a simulated UpArrow leaves `MenuDungeon(Clone)` present and the place unchanged. On an open cell, a simulated W moves the party the same way a tap on `MenuDungeon(Clone)/buttonUp` does. M toggles `MenuMap(Clone)` and `isautomap`. A tap and a key in the same frame produce only the tap's effect. With the option off, keys have no effect at all.

@@ -3,7 +3,9 @@
  * show tutorial text and hide direction buttons ruled out by the current map cell or by the
  * gmScript move arrays. They also record and refresh the automap and check whether the map is
  * complete. Update forwards taps on 2D colliders to their eventScript while gmScript.isCommand is
- * set. Each direction button advances the tutorial, turns the four walkers, hands its move array
+ * set; in frames where no tap is handled, arrow keys or W, D, S and A press a shown direction
+ * button and M toggles the map, unless useKeyboard is off. Each direction button advances the
+ * tutorial, turns the four walkers, hands its move array
  * to dgnScript.moveScreen and destroys the menu, so every step needs a new menu. GameManager and
  * Dungeon(Clone) must both exist when Start runs.
  */
@@ -25,6 +27,10 @@
     private GameObject buttonDownObj;
     [SerializeField]
     private GameObject buttonLeftObj;
+    // Lets the arrow keys, W, A, S, D and M drive this menu alongside taps. On by default; a scene
+    // can switch it off where no keyboard is expected.
+    [SerializeField]
+    private bool useKeyboard = true;
 
     /// <summary>
     /// Scaling is applied in Awake so it is in place before Start and the first frame.
@@ -229,6 +235,80 @@
                 }
             }
         }
+        // Keys are read only in frames where no tap was handled, under the same name and isCommand
+        // conditions, so one frame never runs both a tap event and a key action.
+        else if (useKeyboard && gameObject.name.IndexOf("MenuDungeon") != -1 && gmscript.isCommand)
+        {
+            handleKeys();
+        }
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts. A direction key presses its button only while that button is shown, so
+    /// walls and -99 move arrays block it exactly as they hide the button; a blocked key plays "ng".
+    /// M toggles the map through buttonMap. At most one action runs per call.
+    /// </summary>
+    private void handleKeys()
+    {
+        if (isKeyDown(KeyCode.UpArrow, KeyCode.W))
+        {
+            if (isButtonShown(buttonUpObj))
+            {
+                buttonUp();
+            }
+            else
+            {
+                gmscript.playSe("ng");
+            }
+        }
+        else if (isKeyDown(KeyCode.RightArrow, KeyCode.D))
+        {
+            if (isButtonShown(buttonRightObj))
+            {
+                buttonRight();
+            }
+            else
+            {
+                gmscript.playSe("ng");
+            }
+        }
+        else if (isKeyDown(KeyCode.DownArrow, KeyCode.S))
+        {
+            if (isButtonShown(buttonDownObj))
+            {
+                buttonDown();
+            }
+            else
+            {
+                gmscript.playSe("ng");
+            }
+        }
+        else if (isKeyDown(KeyCode.LeftArrow, KeyCode.A))
+        {
+            if (isButtonShown(buttonLeftObj))
+            {
+                buttonLeft();
+            }
+            else
+            {
+                gmscript.playSe("ng");
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.M))
+        {
+            buttonMap();
+        }
+    }
+
+    private bool isKeyDown(KeyCode arrow, KeyCode letter)
+    {
+        return Input.GetKeyDown(arrow) || Input.GetKeyDown(letter);
+    }
+
+    // An unassigned button counts as hidden.
+    private bool isButtonShown(GameObject button)
+    {
+        return button != null && button.activeInHierarchy;
     }
 
     /// <summary>
